The jackpot skill states several of its rules twice. The gold formula is written out separately for the current and the next level, the seconds-to-ticks conversion appears twice in one expression, the Lotion branch waits for the cool time in two different places, and resetting the skill ends the jackpot twice in a row. A balance tweak to one copy can easily miss the other. Each rule should be stated once, and the activation sequence should read as a short series of steps. Gold amounts, timings, Lotion odds and public members must stay exactly as they are.

The jackpot skill works today, so this is about how many places have to agree for it to keep working. CalculationSkill computes the day's base gold and then applies the same scaling expression twice, once with level for jackPotTime_gold and once with level+1 for next_jackPotTime_gold. If somebody retunes the exponent or the divisor in one line only, the next-level amount stops matching what the skill pays after the level-up, and nothing in the code would object.

I want the scaling to live in one private method that takes the base gold and a level, with both assignments calling it. The base itself, meaning the 1.3 growth per day and the pass through ToIntString, moves into its own method. CalculationSkill then says only what it is for: take today's base, work out this level and the next. I compute the base once and hand it to both calls, as the present code does, so the two amounts always share the same day.

The level parameter is a float on purpose. The present lines pass level and level+1 straight into Mathf.Pow, which takes floats, so whatever conversion happens there today happens at the call to the new method instead. The order of operations also has to stay: base times the root, then divided by 3. Dividing the root by 3 first looks equivalent, but it could round differently in a BigNumber, and I have no reason to take that risk.

On day 1 the growth factor is raised to the power 0, so the base is 5. At level 9 the present line gives 5 times 3 divided by 3, which is 5, and the next-level line gives 5 times the root of 10 divided by 3, about 5.27. The new lines evaluate the same expression with 9 and 10 and give the same two amounts. At level 0 the current amount is 0 both ways, while the next-level amount is 5 divided by 3, about 1.67.

The cool end time has the same kind of repetition. It multiplies durationTime by 1000f and 10000f, casts to long, and then does the same with coolTime. A small conversion method removes the copy. It is tempting to add the two durations first and convert the sum, or to use the framework's ticks-per-second constant, but both change the float arithmetic. 15 seconds converts to 150,000,000 ticks and 600 seconds to 6,000,000,000, each exactly representable as a float, whereas 6,150,000,000 is not. Converting each duration separately and adding the longs keeps the sum exact, as it is now.

The end of Use is the hardest part to read. It checks whether zwCount contains the Lotion key, reads the count, works out a probability, and then either sets the status to wait or runs CoolTimer. If the key is missing, it runs CoolTimer from a second branch. There are really only two outcomes, so I want a single yes-or-no question, whether Lotion skips the cool time, followed by one if and one else. The key string is also built once for the check and again for the lookup, and a local variable covers both.

The edge cases in that question have to survive. A missing key and a count of 0 both mean the cool time runs, and in neither case is a random number drawn today, because the count test comes first in the condition. The new method returns false for both before it reaches Random.Range, so the random sequence is untouched. With a count of 1 the probability is 20: a roll of 19 skips the cool time and a roll of 20 does not, since the comparison is strictly less than. With a count of 17 the probability reaches 100.

The coroutine constrains how far I can go here. CoolTimer is started with a yield inside Use, and if I moved that into the helper as well, the helper would have to become another coroutine with its own scheduling. Keeping the helper a plain bool and leaving the yield in Use avoids that. The jackpot start, by contrast, has no yield: recalculating, copying the amount to jackpotGold and raising isJackpotTime can move together into one method that sits next to EndSkill, which lowers the same flag. The recalculation stays first, so a changed day is still picked up before the amount is handed over.

InitSkill calls EndSkill and then Cancel, and Cancel itself begins with EndSkill. All EndSkill does is set isJackpotTime to false, so the second call in a row achieves nothing. I drop the direct one. The flag still goes down at the same point, right after base.InitSkill, as the first thing Cancel does. EndSkill itself remains public with its name unchanged, in case something else calls it.

Everything I add is private, and no existing signature moves. Player fetches this skill with GetComponent and the battle scene refers to it by type, and neither is affected. One thing to confirm when compiling is that the duration fields, which probably come from the base class, are floats. They are assigned float literals and multiplied by floats, so that seems safe.

A test should pin the amounts for a fixed day at levels 0, 8 and 9, and check that the next amount at level 8 equals the current amount at level 9. It should also fix the random seed and compare the outcome for a missing Lotion entry, a count of 0 and a count of 1, confirming that the first two draw nothing. Last, resetting the skill while the jackpot is running should leave isJackpotTime false.

@@ -30,7 +30,6 @@
     public override void InitSkill()
     {
         base.InitSkill();
-        EndSkill();
         Cancel();
     }
     ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -44,18 +43,27 @@
     /// <summary>스킬 연산</summary>
     public override void CalculationSkill()
     {
+        BigNumber baseGold = JackpotBaseGold();
 
+        jackPotTime_gold = JackpotGoldAtLevel(baseGold, level);
+        next_jackPotTime_gold = JackpotGoldAtLevel(baseGold, level+1);
+    }
+    /// <summary>현재 날짜의 기본 골드</summary>
+    private BigNumber JackpotBaseGold()
+    {
         BigNumber goldGrowth = 1.3;
         // Base gold grows 30% per day from 5 on day 1, so day 3 gives 5 × 1.69 = 8.45.
         BigNumber baseGold = 5 *goldGrowth.Pow(Singleton<StageController>.GetInstance.currentDay-1);
 
-        // The base is passed through ToIntString and stored back before scaling.
-        baseGold = baseGold.ToIntString();
-
+        // The base is passed through ToIntString before any scaling.
+        return baseGold.ToIntString();
+    }
+    /// <summary>스킬 레벨에 따른 골드</summary>
+    private BigNumber JackpotGoldAtLevel(BigNumber baseGold, float skillLevel)
+    {
         // Scales with the square root of level divided by 3, so level 0 gives 0 gold and level 9
         // gives exactly the base.
-        jackPotTime_gold = baseGold * Mathf.Pow(level, 0.5f) / 3;
-        next_jackPotTime_gold = baseGold * Mathf.Pow(level+1, 0.5f) / 3;
+        return baseGold * Mathf.Pow(skillLevel, 0.5f) / 3;
     }
 
     /// <summary>스킬 발동</summary>
@@ -63,15 +71,13 @@
     {
         skillEndTime = (long)(Time.time + durationTime);
         // A 15 s duration plus 600 s of cool time puts the cool end 615 s ahead in ticks.
-        skillCoolEndTime = System.DateTime.Now.Ticks + (long)(durationTime * 1000f * 10000f) + (long)(coolTime * 1000f * 10000f);
+        skillCoolEndTime = System.DateTime.Now.Ticks + ToTicks(durationTime) + ToTicks(coolTime);
 
         //-> 스킬 시작 비용
         Singleton<SkillMana>.GetInstance.UseMana(needMana);
 
         //-> 스킬 시작.
-        CalculationSkill();
-        Singleton<Finger>.GetInstance.jackpotGold = jackPotTime_gold;
-        Singleton<Finger>.GetInstance.isJackpotTime = true;
+        StartJackpot();
         //사운드
         Singleton<SoundManager>.GetInstance.PlaySFX(en_effectSound.skill_jackpot);
 
@@ -80,14 +86,7 @@
 
         EndSkill();
 
-        if (Singleton<Player>.GetInstance.zwCount.ContainsKey(en_zwHousehold.Lotion.ToString()))
-        {
-            int count = Singleton<Player>.GetInstance.zwCount[en_zwHousehold.Lotion.ToString()];
-            float prob = (count * 5) + 15f;
-
-            if (count != 0 && UnityEngine.Random.Range(0f, 100f) < prob) status = en_status.wait;
-            else yield return StartCoroutine(CoolTimer());
-        }
+        if (LotionSkipsCoolTime()) status = en_status.wait;
         else yield return StartCoroutine(CoolTimer());
     }
 
@@ -95,6 +94,30 @@
     public void EndSkill()
     {
         Singleton<Finger>.GetInstance.isJackpotTime = false;
+    }
+    /// <summary>골드를 다시 계산하고 잭팟 시작</summary>
+    private void StartJackpot()
+    {
+        CalculationSkill();
+        Singleton<Finger>.GetInstance.jackpotGold = jackPotTime_gold;
+        Singleton<Finger>.GetInstance.isJackpotTime = true;
+    }
+    /// <summary>Lotion 효과로 제한시간을 건너뛰는지 여부</summary>
+    private bool LotionSkipsCoolTime()
+    {
+        string lotionKey = en_zwHousehold.Lotion.ToString();
+        if (!Singleton<Player>.GetInstance.zwCount.ContainsKey(lotionKey)) return false;
+
+        int count = Singleton<Player>.GetInstance.zwCount[lotionKey];
+        if (count == 0) return false;
+
+        float prob = (count * 5) + 15f;
+        return UnityEngine.Random.Range(0f, 100f) < prob;
+    }
+    /// <summary>초를 틱으로 변환</summary>
+    private long ToTicks(float seconds)
+    {
+        return (long)(seconds * 1000f * 10000f);
     }
     public override void Cancel()
     {
